On the "いろは" sheet the three diagrams for term, whole-life and endowment insurance come out horizontally squashed. Each one is drawn on a bitmap of one width (360, 596 and 390 pixels) but placed on the sheet at a narrower width (320, 531 and 345) while keeping its full height. The result is narrowed text and vertical labels, lopsided arrowheads and a distorted pentagon. The diagrams should appear at exactly the size they were drawn, with their positions unchanged, so the explanatory sheet reads cleanly on screen and in print.

Iroha draws each of its three diagrams with GDI+ onto its own Bitmap and hands that bitmap to ws.Drawings.AddPicture. It then anchors the picture with SetPosition and sizes it with SetSize. The sizes passed to SetSize are hard-coded: 320 by 150 for "teiki", 531 by 120 for "syusin" and 345 by 150 for "yoro". The bitmaps behind them are 360 by 150, 596 by 120 and 390 by 150. The heights match but none of the widths do, so each picture is stretched to a new aspect ratio rather than scaled uniformly.

The amounts are concrete. In the term diagram the scale is 320/360, about 0.889. The 40-pixel-wide box holding the vertical "保険金額" label shrinks to about 35.6 pixels, and the 80-wide "保険期間" box to about 71, while their heights stay the same. The whole-life diagram runs at 531/596, about 0.891, so the pentagon's tip at x = 500 lands near 445.5 and the 20-point "終身" glyphs come out visibly narrow. The endowment diagram is squeezed the most at 345/390, about 0.885, so the maturity bar drawn at x 352..382 ends up around 311..338. The arrows share a 6-pixel pen with ArrowAnchor caps, and their heads become narrower than they are tall. None of this is a deliberate effect. The drawing code lays out every coordinate in bitmap pixels on the assumption that those pixels are what the reader sees.

I could shrink the bitmaps to 320, 531 and 345 to match the placed sizes, but the drawing code itself rules that out. The term frame and its right arrow reach x = 350, the whole-life label starts at x = 520, and the maturity bar ends at 382. Smaller canvases would clip all three unless every coordinate were rescaled. I could also scale the heights down in proportion, which keeps the aspect ratio, but the text and arrows would still shrink below the sizes chosen for the fonts and pen. The simplest faithful fix places each picture at its bitmap's own dimensions.

I would rather not replace the wrong numbers with other hard-coded numbers, because the mismatch happened precisely because the size is written twice. Each SetSize call should read bm.Width and bm.Height. The bm variable is reassigned to a new Bitmap before each diagram and disposed only after its SetSize, so at every call it still refers to the bitmap that was just added. Reading its dimensions there is safe, and any later change to a canvas size carries through automatically.

Only the horizontal extent changes. The heights were already equal to the bitmap heights, so the vertical layout is untouched. The term picture still starts at D13 above the row-21 notes, the whole-life picture still starts at D29 above the row-36 heading, and the endowment picture stays at D41. The SetPosition anchors and the picture names stay as they are.

The pictures become wider: 360, 596 and 390 pixels instead of 320, 531 and 345. With every column set to width 5.4, the span from column D to column R is probably wide enough for the widest, 596, without crossing the right edge of the grid. In any case the sheet uses FitToPage with one page wide and one page tall, so printing still lands on a single A4 page.

Nothing else on the sheet depends on the picture widths. The cell text, row heights, fonts and shared pen are unaffected, and the disposal order stays the same. I will also adjust the method's summary and the anchor comments so they say the pictures are placed unscaled, since that becomes the documented intent.

A test should build a package with Iroha and read back the three drawings by name. It should check that "teiki", "syusin" and "yoro" are 360 by 150, 596 by 120 and 390 by 150 pixels, and that their anchors are still zero-based rows 12, 28 and 40 in column index 3. If a canvas size ever changes, the picture size should follow without a second edit, and that is worth pinning by asserting that width and height equal the drawn bitmap's.

@@ -216,7 +216,8 @@
         /// <summary>
         /// Builds the sheet explaining the three basic policy types, each with bullet text and a
         /// drawn diagram. Fonts, string formats and the arrow pen are shared by all three diagrams
-        /// and disposed only at the end.
+        /// and disposed only at the end. Each picture is placed at the size of its bitmap, so the
+        /// diagrams are not stretched or squashed.
         /// </summary>
         public void Iroha(ExcelPackage package)
         {
@@ -363,11 +364,12 @@
             ExcelPicture pic1;
 
             // Zero-based anchor (12, 3) places the picture at D13, under the row-12 text.
+            // SetSize reads the bitmap's own dimensions (360 x 150), so the picture is not scaled.
             pic1 = ws.Drawings.AddPicture("teiki", bm);
             //画像位置
             pic1.SetPosition(12, 00, 3, 0);
             //画像サイズ
-            pic1.SetSize(320, 150);
+            pic1.SetSize(bm.Width, bm.Height);
             //メモリ解放
             bm.Dispose();
 
@@ -463,11 +465,12 @@
             ExcelPicture pic2;
 
             // Anchor (28, 3) places the picture at D29, under the row-28 text.
+            // SetSize reads the bitmap's own dimensions (596 x 120), so the picture is not scaled.
             pic2 = ws.Drawings.AddPicture("syusin", bm);
             //画像位置
             pic2.SetPosition(28, 00, 3, 0);
             //画像サイズ
-            pic2.SetSize(531, 120);
+            pic2.SetSize(bm.Width, bm.Height);
             bm.Dispose();
 
             //36行
@@ -551,11 +554,12 @@
             ExcelPicture pic3;
 
             // Anchor (40, 3) places the picture at D41, under the row-40 text.
+            // SetSize reads the bitmap's own dimensions (390 x 150), so the picture is not scaled.
             pic3 = ws.Drawings.AddPicture("yoro", bm);
             //画像位置
             pic3.SetPosition(40, 0, 3, 0);
             //画像サイズ
-            pic3.SetSize(345, 150);
+            pic3.SetSize(bm.Width, bm.Height);
             //メモリ解放
             bm.Dispose();
             font1.Dispose();
